Converting a colour to HSL and back always returns a fully opaque colour, because the alpha channel is thrown away on the way in. As a result, every helper in ColorUtils quietly turns a translucent colour into a solid one. For example, lightening Color.Transparent produces opaque white. Anyone building an HSL colour by hand also has no way to give it transparency.

The HSL colour should carry alpha through the conversion in both directions. The recolour helpers should preserve it, and there should be a way to adjust a colour's opacity in the same style as the existing hue, saturation and luminance helpers. Today's opaque results must stay the same.

Today the HSL class holds three components: hue in degrees and saturation and luminance in [0,1]. Nothing else is kept. FromRGB(Color c) builds the object from GetHue, GetSaturation and GetBrightness, and its own comment says alpha is dropped. The RGB getter ends in Color.FromArgb with three channel arguments, which always yields alpha 255. Any colour that goes through this class therefore comes out opaque, whatever it was when it went in.

That matters most in ColorUtils. recolorH, recolorS and recolorL all run the input through HSL.FromRGB, change one component and return old.RGB. A semi-transparent highlight passed through recolorL comes back solid. Nothing in the method names or their comments warns about this. The loss happens inside the conversion, so the caller has no way to avoid it except by re-applying alpha afterwards. One control in the GUI does exactly that: it wraps the result of recolorL in Color.FromArgb(200, ...) for a border pen. That wrapper is a workaround a caller should not need.

The cleanest example is Color.Transparent, which has alpha 0 and channels 255, 255, 255. GetSaturation gives 0 and GetBrightness gives 1. The RGB getter sees l is not zero and s is zero, sets all three channels to 1.0 and returns 255, 255, 255 with alpha 255: opaque white. recolorL(Color.Transparent, 0.5f) gives l = 0.5, so each channel is 255 × 0.5 = 127.5, truncated to 127. The caller gets an opaque mid grey where they passed an invisible colour. A second case is Color.FromArgb(128, 0, 0, 0) passed to recolorL with power 1.2. Luminance stays 0, the l == 0 branch returns black, and the result is opaque black instead of half-transparent black.

I will fix this in the conversion itself, not in the three recolor helpers. If only ColorUtils re-applied c.A to its result, anyone using HSL directly would still lose alpha. The colour picker builds HSL values by hand, and the gradient helper adjusts Luminance on an HSL object and reads RGB back. The object that stands in for a colour should hold the whole colour. So HSL gets a fourth component, stored in a field that defaults to 255, with a public Alpha property.

Alpha is an int in [0,255] rather than a float in [0,1] like saturation and luminance. The value comes from Color.A and goes back into Color.FromArgb, and both use the byte range. A float fraction would add one more multiply-and-truncate step. The RGB getter already truncates its channels, as its comment says, and a second truncation on alpha would let opacity drift on every round trip. With an int, Color.FromArgb(128, ...) goes in as 128 and comes out as 128. The setter clamps to [0,255], matching how Saturation and Luminance clamp to [0,1], so setting 300 stores 255 and setting -5 stores 0.

The default matters for compatibility. The field initializer sets 255, so both the private parameterless constructor and the existing three-argument constructor still produce opaque colours. The picker's calls such as new HSL(hue, 1, 0.5f).RGB therefore keep returning what they return now. Color.FromArgb(255, r, g, b) and the three-argument Color.FromArgb(r, g, b) give the same ARGB value, so even equality checks against the old output still hold.

A new four-argument constructor takes alpha after luminance. It chains to the three-argument one and then sets Alpha through the property, so the clamp applies to it as well.

The byte-based FromRGB(red, green, blue) overload builds Color.FromArgb(red, green, blue), which is opaque. It keeps that meaning: the gradient helper calls it with color.R, color.G and color.B and must keep getting opaque results. For callers who do have an alpha byte, I add a sibling that takes alpha first, in the same order as Color.FromArgb. It is named for ARGB rather than being a fourth FromRGB overload, because a four-byte FromRGB would be easy to misread. FromRGB(Color c) now passes c.A to the new constructor, and its comment changes from "Alpha is dropped" to say that alpha is carried over unchanged.

On output, the RGB getter's last line becomes Color.FromArgb(a, ...) with the same three truncated channel expressions. The colour arithmetic before it does not change. With these changes, Color.Transparent round-trips to alpha 0 with channels 255, 255, 255. recolorL(Color.Transparent, 0.5f) returns 127, 127, 127 with alpha 0. recolorL on Color.FromArgb(128, 0, 0, 0) with power 1.2 returns black with alpha 128.

The recolor helpers need no code change, because they inherit alpha from FromRGB and RGB. One comment in recolorL does need mending. It says a power of 0 yields black "whatever the input", but the result now keeps the input's alpha, so it is black at that opacity. The comment will say so.

The missing piece on the ColorUtils side is a way to change opacity in the same style as the other three helpers. I add recolorA(Color c, float power), which multiplies the alpha by power and clamps the product to [0,255]. It does not go through HSL. A pass through HSL would truncate each channel on the way back, and opacity is the only thing this helper should change. So it uses Color.FromArgb(int, Color) and copies the channels exactly. The float is clamped before the cast to int, so a very large power gives 255 instead of an undefined overflowing conversion. Like recolorS and recolorL, a negative power lands on 0 through the clamp.

Some things stay as they are. The unused toRGB helper stays; it is private and has nothing to do with alpha. Channel truncation stays, because changing it would alter every opaque colour the GUI currently produces. The border pen that wraps recolorL in Color.FromArgb(200, ...) behaves exactly as before, because that overload replaces whatever alpha it is given. The preference colours passed through recolorL elsewhere are probably opaque, so those gradients should not change. Only a translucent input now gives a different result, and that difference is the fix.

A test should pin down several behaviours. HSL.FromRGB(Color.FromArgb(77, 10, 20, 30)).Alpha should be 77, and its RGB.A should be 77 too. The three-argument constructor should give RGB.A == 255. Alpha should clamp at both ends. recolorL(Color.Transparent, 0.5f) should have A == 0 and channels 127. recolorA(Color.FromArgb(200, 10, 20, 30), 0.5f) should give alpha 100 with the channels still exactly 10, 20, 30. A power of 2 on the same colour should give alpha 255.

@@ -9,11 +9,13 @@
     public class HSL
     {
         /// <summary>
-        /// Hue is kept in degrees [0,360); saturation and luminance in [0,1].
+        /// Hue is kept in degrees [0,360); saturation and luminance in [0,1];
+        /// alpha in [0,255], opaque unless told otherwise.
         /// </summary>
         private float h;
         private float s;
         private float l;
+        private int a = 255;
         /// <summary>
         /// Hue (0-360)
         /// </summary>
@@ -58,6 +60,21 @@
             set
             {
                 l = Math.Max(Math.Min(1, value), 0);
+            }
+        }
+        /// <summary>
+        /// Alpha (0-255)
+        /// </summary>
+        public int Alpha
+        {
+            get
+            {
+                return a;
+            }
+            set
+            {
+                //This property must be between [0,255]
+                a = Math.Max(Math.Min(255, value), 0);
             }
         }
 
@@ -79,6 +96,18 @@
             Hue = hue;
             Saturation = saturation;
             Luminance = luminance;
+        }
+        /// <summary>
+        /// Create a new Hue Saturation Luminance Color with transparency
+        /// </summary>
+        /// <param name="hue">Use HSL.Hue to set</param>
+        /// <param name="saturation">Use HSL.Saturation to set</param>
+        /// <param name="luminance">Use HSL.Luminance to set</param>
+        /// <param name="alpha">Use HSL.Alpha to set</param>
+        public HSL(float hue, float saturation, float luminance, int alpha)
+            : this(hue, saturation, luminance)
+        {
+            Alpha = alpha;
         }
 
         /// <summary>
@@ -155,7 +184,7 @@
                 }
 
                 // Channels are truncated, not rounded, so 0.999 maps to 254.
-                return Color.FromArgb((int)(255.0 * r), (int)(255.0 * g), (int)(255.0 * b));
+                return Color.FromArgb(a, (int)(255.0 * r), (int)(255.0 * g), (int)(255.0 * b));
             }
         }
 
@@ -198,6 +227,19 @@
         }
 
         /// <summary>
+        /// Convert from ARGB (0-255) to an HSL Object
+        /// </summary>
+        /// <param name="alpha">Alpha</param>
+        /// <param name="red">Red</param>
+        /// <param name="green">Green</param>
+        /// <param name="blue">Blue</param>
+        /// <returns></returns>
+        public static HSL FromARGB(byte alpha, byte red, byte green, byte blue)
+        {
+            return HSL.FromRGB(Color.FromArgb(alpha, red, green, blue));
+        }
+
+        /// <summary>
         /// Convert from RGB to an HSL Object
         /// This uses a Color Object
         /// </summary>
@@ -206,8 +248,8 @@
         {
 
             // GetBrightness is the HSL lightness of the colour, so it fits Luminance directly.
-            // Alpha is dropped.
-            return new HSL(c.GetHue(), c.GetSaturation(), c.GetBrightness());
+            // Alpha is carried over unchanged.
+            return new HSL(c.GetHue(), c.GetSaturation(), c.GetBrightness(), c.A);
         }
     }
 
@@ -254,10 +296,24 @@
         {
             HSL old = HSL.FromRGB(c);
 
-            // A power of 0 always yields black, whatever the input.
+            // A power of 0 always yields black, keeping only the input's alpha.
             old.Luminance = old.Luminance * power;
 
             return old.RGB;
+        }
+        /// <summary>
+        /// Recolor a Color by its Alpha.
+        /// </summary>
+        /// <param name="c">Color to Recolor</param>
+        /// <param name="power">Power to Use to Recolor</param>
+        /// <returns>Returns a new color.</returns>
+        public static Color recolorA(Color c, float power)
+        {
+            // The channels are copied as they are rather than going through HSL, so only
+            // the alpha changes. Results outside [0,255] are clamped.
+            float alpha = Math.Max(Math.Min(255f, c.A * power), 0f);
+
+            return Color.FromArgb((int)alpha, c);
         }
     }
 }
